The Unix listing parser silently drops lines that current GNU/Linux `ls -l` output produces routinely. A mode string followed by an ACL or security-context marker (`-rw-r--r--+`, `drwxr-xr-x.`, `-rw-r--r--@`) never matches. Neither does any ISO time style: `01-15 10:30`, `2022-01-15`, `2023-01-15 10:30`, or full-iso with seconds, nanoseconds and a zone offset. Those files simply vanish from the list. The default patterns should accept these forms. Dates should come out right, including sub-second precision. The classic and Japanese forms must keep parsing exactly as they do now. The `Pattrens` getter will report the widened defaults.

Each line is tried against the compiled expressions in `m_Pattrens`, and the first success supplies the named groups. All three default expressions begin with `(?<Permission>[ldrwxsStT\-]{10})` followed directly by ` +`. When a server prints an extended-attribute or ACL flag right after the mode, as in `-rw-r--r--+` or `drwxr-xr-x.` on SELinux hosts, the eleventh character is not a space. The regex is unanchored, but no other offset gives ten consecutive characters from that class followed by a space, because `+` and `.` are outside the class. So every pattern fails, `Read` returns null, and the entry disappears without notice.

The date side has the same problem. The classic patterns expect `(?<Month>[\w]+)` followed by a space. An ISO date like `2023-01-15` contains hyphens, which `\w` does not match. The longest `\w` run is `2023`, and it is followed by `-` rather than a space, so the month can never be placed. With `--time-style=long-iso` or `full-iso`, which many servers configure, the whole directory therefore comes back empty. The same happens with the plain `iso` style, which prints `01-15 10:30` for recent files and `2022-01-15` for old ones.

For the marker, the smallest correct change is to allow one optional `[+@.]` after the Permission group, outside the group itself. `PermissionTxt` then stays exactly ten characters. The index arithmetic in `Read` at positions 0 through 9 keeps working unchanged, and the marker is consumed and discarded. For a line without a marker the optional part matches nothing, so the classic and Japanese patterns behave as before. I add the marker to all five patterns so that, for example, a Japanese listing with ACLs is also accepted.

For ISO dates I am adding new patterns rather than widening the existing ones. Keeping them separate and appending them after the current three means every line the old patterns accept is still claimed by the same pattern first, with the same groups. I have checked that the old patterns cannot accidentally swallow an ISO line. For owner-only and owner-and-group forms alike, either `Length` or `Month` runs into a hyphen where ` +` is required, and the Japanese pattern needs `月`. So appending cannot steal lines in either direction.

I write one ISO expression per column layout instead of one per time style: `((?<Year>[\d]{4})-)?(?<Month>[\d]{2})-(?<Day>[\d]{2})`, followed by an optional time part. The time part is ` +HH:MM`, optionally extended by `:SS`, an optional `.fraction` and an optional ` +zzzz` zone. That one shape covers `iso` (month-day with time, or year-month-day without time), `long-iso` and `full-iso`. The year-less form then goes through the existing rollback logic in `GetDateTime` unchanged. Only a link entry's name, a name containing `/`, or a name of `.` or `..` still gets special handling later in `Read`, as before.

The group and owner-only ISO variants need the same ordering care as the classic pair. Take an owner-only line `-rw-r--r-- 1 user 123 01-15 10:30 name` against the grouped ISO pattern. `Group` takes `123`, then `Length` can only take `01` or `0`, and neither is followed by a space, so it fails and the owner-only variant matches. The grouped variant sits first, mirroring the order of the classic pair.

`GetDateTime` needs almost nothing for ISO input, which is a good sign the design fits. It already reads `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second` by name. A two-digit month like `01` is accepted by both `M` and `MM` in `timeformats`, and the day is padded. A row that has both a year and an hour skips the year rollback because `year.Length` is nonzero. It still receives `TimeDifference` because `hour.Length` is nonzero. A date-only `iso` row keeps midnight unshifted, which is exactly the rule the comment at the end of `GetDateTime` describes.

The one new piece is the fraction. Full-iso prints up to nine fractional digits, and dropping them would round every timestamp down to the second, which matters to anyone comparing modification times. `DateTime` resolves 100 ns ticks, so seven digits. I capture `(?<Fraction>[\d]+)`, cut it to seven digits or pad it right to seven, and apply it with `AddTicks` inside the existing try, right after `ParseExact`. Because it sits in that try, a custom pattern that feeds something non-numeric into a `Fraction` group falls back to `DateTime.MinValue` like any other unreadable date. I extend that comment to say so.

I deliberately consume the zone offset without using it. The loader's contract is that listed times are taken as shown and corrected by the caller through `TimeDifference`. The tests already set it to minus two hours, probably to compensate for a server zone. Converting by the offset as well would correct twice for such callers. Making the offset optional, and only after seconds, also limits how often a filename could be mistaken for it.

Example one is `-rw-r--r--. 1 root root 4096 2023-01-15 10:30:45.123456789 +0900 notes.txt`. Today it produces nothing. With the new patterns the grouped ISO pattern matches, with `PermissionTxt` `-rw-r--r--`, User `root`, Group `root` and Length 4096. `txttime` becomes `2023 01 15 10 30 45`, the fraction becomes 1234567 ticks, and Name is `notes.txt`. The result is 2023-01-15 10:30:45.1234567 plus `TimeDifference`.

Example two is `drwxr-xr-x+ 2 ftp 4096 01-15 10:30 pub`. Today it is dropped twice over. Now the owner-only ISO pattern matches, `OwnerGroup` is empty, and the year comes from the local clock. If that is more than 60 minutes in the future, the existing comparison moves it back one year, just as for `Jan 15 10:30`.

There are edge cases I accept and will note. In the `iso` style an old entry like `2022-01-15  10:30 x` has a name that begins like a time, and it would be read as a time. A full-iso row without a zone whose name is `+1234 x` would lose that prefix as a zone. Both are ambiguities of the listing format itself. Fractions longer than seven digits are truncated, not rounded.

Beyond the patterns and the constructor, several comments become false and need mending. The file header says the timestamp uses a year or a time of day, and it now may use both. The `m_TimeDifference` remark ties being unshifted to showing a year, which no longer holds for ISO rows. The constructor's order comment needs the two new entries. The note in `GetDateTime` that no default pattern has a `Second` group is now wrong. The XML summary listing the supported patterns is updated to the five real strings. Because the `Pattrens` getter reads these back, callers will now see five strings, and the marker appears in all five.

Tests should pin down several things. Each ISO style parses, for both grouped and owner-only rows. The `+`, `@` and `.` markers are accepted while `Permission` bits stay the same. A nine-digit fraction gives the expected ticks, and a zone offset does not change the time. `TimeDifference` shifts ISO rows that have a time but not date-only ones. Classic `Jan 15 10:30` and `1月 15日` rows produce identical results to before.

@@ -1,10 +1,14 @@
 /*
  * Turns a Unix ls-style directory listing into ListData items, one for each line that matches one
  * of the configured regular expressions, tried in order. For each match, Read decodes the
- * ten-character mode string into a Permission and takes the owner, group, size and name.
- * GetDateTime rebuilds a timestamp from the month, the day and either a year or a time of day,
- * shifting times of day by TimeDifference. Lines that match nothing, throw while being decoded, or
- * name . or .. are left out.
+ * ten-character mode string into a Permission, ignoring a trailing ACL or security-context
+ * marker (+, @ or .), and takes the owner, group, size and name. Besides the classic
+ * "Mon dd hh:mm" and "Mon dd yyyy" forms, the default patterns accept the ISO date styles
+ * "mm-dd hh:mm", "yyyy-mm-dd", "yyyy-mm-dd hh:mm" and "yyyy-mm-dd hh:mm:ss.fffffffff +zzzz".
+ * GetDateTime rebuilds a timestamp from the month, the day and a year, a time of day or both,
+ * keeping fractions of a second down to 100 ns and ignoring any zone offset, and shifts times of
+ * day by TimeDifference. Lines that match nothing, throw while being decoded, or name . or .. are
+ * left out.
  */
 using System;
 using System.Collections;
@@ -16,9 +20,12 @@
 	/// <summary>
 	/// UNIX の dir コマンドによって得たファイルリストデータをListDataに変更します。
 	/// サポートする Pattren は次のとおりです。
-	/// (?&lt;Permission&gt;[ldrwxsStT\-]{10}) +[^ ]+ +(?&lt;User&gt;[^ ]+) +(?&lt;Group&gt;[^ ]+) +(?&lt;Length&gt;[\d]+) +(?&lt;Month&gt;[\w]+) +(?&lt;Day&gt;[\d]+) +((?&lt;Year&gt;[\d]+)|(?&lt;Hour&gt;[\d]+):+(?&lt;Minute&gt;[\d]+)) +(?&lt;Name&gt;.+)
-	/// (?&lt;Permission&gt;[ldrwxsStT\-]{10}) +[^ ]+ +(?&lt;User&gt;[^ ]+) +(?&lt;Length&gt;[\d]+) +(?&lt;Month&gt;[\w]+) +(?&lt;Day&gt;[\d]+) +((?&lt;Year&gt;[\d]+)|(?&lt;Hour&gt;[\d]+):+(?&lt;Minute&gt;[\d]+)) +(?&lt;Name&gt;.+)
-	/// (?&lt;Permission&gt;[ldrwxsStT\-]{10}) +[^ ]+ +(?&lt;User&gt;[^ ]+) +(?&lt;Group&gt;[^ ]+) +(?&lt;Length&gt;[\d]+) +(?&lt;Month&gt;[\d]+)月 +(?&lt;Day&gt;[\d]+)日 +((?&lt;Year&gt;[\d]+)|(?&lt;Hour&gt;[\d]+):+(?&lt;Minute&gt;[\d]+)) +(?&lt;Name&gt;.+)
+	/// (?&lt;Permission&gt;[ldrwxsStT\-]{10})[+@.]? +[^ ]+ +(?&lt;User&gt;[^ ]+) +(?&lt;Group&gt;[^ ]+) +(?&lt;Length&gt;[\d]+) +(?&lt;Month&gt;[\w]+) +(?&lt;Day&gt;[\d]+) +((?&lt;Year&gt;[\d]+)|(?&lt;Hour&gt;[\d]+):+(?&lt;Minute&gt;[\d]+)) +(?&lt;Name&gt;.+)
+	/// (?&lt;Permission&gt;[ldrwxsStT\-]{10})[+@.]? +[^ ]+ +(?&lt;User&gt;[^ ]+) +(?&lt;Length&gt;[\d]+) +(?&lt;Month&gt;[\w]+) +(?&lt;Day&gt;[\d]+) +((?&lt;Year&gt;[\d]+)|(?&lt;Hour&gt;[\d]+):+(?&lt;Minute&gt;[\d]+)) +(?&lt;Name&gt;.+)
+	/// (?&lt;Permission&gt;[ldrwxsStT\-]{10})[+@.]? +[^ ]+ +(?&lt;User&gt;[^ ]+) +(?&lt;Group&gt;[^ ]+) +(?&lt;Length&gt;[\d]+) +(?&lt;Month&gt;[\d]+)月 +(?&lt;Day&gt;[\d]+)日 +((?&lt;Year&gt;[\d]+)|(?&lt;Hour&gt;[\d]+):+(?&lt;Minute&gt;[\d]+)) +(?&lt;Name&gt;.+)
+	/// (?&lt;Permission&gt;[ldrwxsStT\-]{10})[+@.]? +[^ ]+ +(?&lt;User&gt;[^ ]+) +(?&lt;Group&gt;[^ ]+) +(?&lt;Length&gt;[\d]+) +((?&lt;Year&gt;[\d]{4})-)?(?&lt;Month&gt;[\d]{2})-(?&lt;Day&gt;[\d]{2})( +(?&lt;Hour&gt;[\d]{2}):(?&lt;Minute&gt;[\d]{2})(:(?&lt;Second&gt;[\d]{2})(\.(?&lt;Fraction&gt;[\d]+))?( +[+\-][\d]{4})?)?)? +(?&lt;Name&gt;.+)
+	/// (?&lt;Permission&gt;[ldrwxsStT\-]{10})[+@.]? +[^ ]+ +(?&lt;User&gt;[^ ]+) +(?&lt;Length&gt;[\d]+) +((?&lt;Year&gt;[\d]{4})-)?(?&lt;Month&gt;[\d]{2})-(?&lt;Day&gt;[\d]{2})( +(?&lt;Hour&gt;[\d]{2}):(?&lt;Minute&gt;[\d]{2})(:(?&lt;Second&gt;[\d]{2})(\.(?&lt;Fraction&gt;[\d]+))?( +[+\-][\d]{4})?)?)? +(?&lt;Name&gt;.+)
+	/// いずれのパターンも、パーミッションの直後に付く ACL などの記号 (+, @, .) を読み飛ばします。
 	/// </summary>
 	public class UnixListDataLoader : IListDataLoader
 	{
@@ -26,15 +33,25 @@
 		/// <summary>
 		/// Unix互換のファイルリストにマッチする正規表現文字列
 		/// </summary>
-		private const string UnixPattren = @"(?<Permission>[ldrwxsStT\-]{10}) +[^ ]+ +(?<User>[^ ]+) +(?<Group>[^ ]+) +(?<Length>[\d]+) +(?<Month>[\w]+) +(?<Day>[\d]+) +((?<Year>[\d]+)|(?<Hour>[\d]+):+(?<Minute>[\d]+)) +(?<Name>.+)";
+		private const string UnixPattren = @"(?<Permission>[ldrwxsStT\-]{10})[+@.]? +[^ ]+ +(?<User>[^ ]+) +(?<Group>[^ ]+) +(?<Length>[\d]+) +(?<Month>[\w]+) +(?<Day>[\d]+) +((?<Year>[\d]+)|(?<Hour>[\d]+):+(?<Minute>[\d]+)) +(?<Name>.+)";
 		/// <summary>
 		/// Unix互換のファイルリストにマッチする正規表現文字列
 		/// </summary>
-		private const string UnixPattren2 = @"(?<Permission>[ldrwxsStT\-]{10}) +[^ ]+ +(?<User>[^ ]+) +(?<Length>[\d]+) +(?<Month>[\w]+) +(?<Day>[\d]+) +((?<Year>[\d]+)|(?<Hour>[\d]+):+(?<Minute>[\d]+)) +(?<Name>.+)";
+		private const string UnixPattren2 = @"(?<Permission>[ldrwxsStT\-]{10})[+@.]? +[^ ]+ +(?<User>[^ ]+) +(?<Length>[\d]+) +(?<Month>[\w]+) +(?<Day>[\d]+) +((?<Year>[\d]+)|(?<Hour>[\d]+):+(?<Minute>[\d]+)) +(?<Name>.+)";
 		/// <summary>
 		/// Unix(JA)互換のファイルリストにマッチする正規表現文字列
 		/// </summary>
-		private const string UnixPattrenJA = @"(?<Permission>[ldrwxsStT\-]{10}) +[^ ]+ +(?<User>[^ ]+) +(?<Group>[^ ]+) +(?<Length>[\d]+) +(?<Month>[\d]+)月 +(?<Day>[\d]+)日 +((?<Year>[\d]+)|(?<Hour>[\d]+):+(?<Minute>[\d]+)) +(?<Name>.+)";
+		private const string UnixPattrenJA = @"(?<Permission>[ldrwxsStT\-]{10})[+@.]? +[^ ]+ +(?<User>[^ ]+) +(?<Group>[^ ]+) +(?<Length>[\d]+) +(?<Month>[\d]+)月 +(?<Day>[\d]+)日 +((?<Year>[\d]+)|(?<Hour>[\d]+):+(?<Minute>[\d]+)) +(?<Name>.+)";
+		/// <summary>
+		/// ISO 形式の日付 (iso, long-iso, full-iso) を持つファイルリストにマッチする正規表現文字列。
+		/// "mm-dd hh:mm"、"yyyy-mm-dd"、"yyyy-mm-dd hh:mm"、"yyyy-mm-dd hh:mm:ss.fffffffff +zzzz" を
+		/// 受け付けます。タイムゾーンのオフセットは読み飛ばします。
+		/// </summary>
+		private const string UnixPattrenISO = @"(?<Permission>[ldrwxsStT\-]{10})[+@.]? +[^ ]+ +(?<User>[^ ]+) +(?<Group>[^ ]+) +(?<Length>[\d]+) +((?<Year>[\d]{4})-)?(?<Month>[\d]{2})-(?<Day>[\d]{2})( +(?<Hour>[\d]{2}):(?<Minute>[\d]{2})(:(?<Second>[\d]{2})(\.(?<Fraction>[\d]+))?( +[+\-][\d]{4})?)?)? +(?<Name>.+)";
+		/// <summary>
+		/// グループ列のない ISO 形式の日付を持つファイルリストにマッチする正規表現文字列
+		/// </summary>
+		private const string UnixPattrenISO2 = @"(?<Permission>[ldrwxsStT\-]{10})[+@.]? +[^ ]+ +(?<User>[^ ]+) +(?<Length>[\d]+) +((?<Year>[\d]{4})-)?(?<Month>[\d]{2})-(?<Day>[\d]{2})( +(?<Hour>[\d]{2}):(?<Minute>[\d]{2})(:(?<Second>[\d]{2})(\.(?<Fraction>[\d]+))?( +[+\-][\d]{4})?)?)? +(?<Name>.+)";
 		#endregion
 
 		/// <summary>
@@ -43,8 +60,8 @@
 		/// </summary>
 		private const int RefTime = 60 /* 分 */;
 		/// <summary>
-		/// Added only to entries that show a time of day; entries that show a year keep midnight
-		/// unshifted.
+		/// Added only to entries that show a time of day, including ISO entries that show a year
+		/// and a time together; entries that show only a date keep midnight unshifted.
 		/// </summary>
 		private TimeSpan m_TimeDifference;
 		/// <summary>
@@ -98,10 +115,13 @@
 		{
 			m_Pattrens = new ArrayList();
 			// The default order is: owner and group, then owner only, then the Japanese month and
-			// day form.
+			// day form, then the ISO date forms with and without a group. The ISO forms come last
+			// so that every line the classic forms accept is still read by the same pattern.
 			m_Pattrens.Add(new Regex(UnixPattren, RegexOptions.Compiled));
 			m_Pattrens.Add(new Regex(UnixPattren2, RegexOptions.Compiled));
 			m_Pattrens.Add(new Regex(UnixPattrenJA, RegexOptions.Compiled));
+			m_Pattrens.Add(new Regex(UnixPattrenISO, RegexOptions.Compiled));
+			m_Pattrens.Add(new Regex(UnixPattrenISO2, RegexOptions.Compiled));
 			m_TimeDifference = TimeSpan.Zero;
 		}
 
@@ -234,8 +254,8 @@
 			txttime += " " + (hour == String.Empty ? "00" : regm.Groups["Hour"].Value.PadLeft(2, '0'));
 			string min = regm.Groups["Minute"].Value;
 			txttime += " " + (min == String.Empty ? "00" : regm.Groups["Minute"].Value.PadLeft(2, '0'));
-			// None of the default patterns has a Second group, so seconds are 00 unless a custom
-			// pattern supplies one.
+			// Among the default patterns only the ISO ones have a Second group, filled for the
+			// full-iso style; otherwise seconds are 00 unless a custom pattern supplies one.
 			string sec = regm.Groups["Second"].Value;
 			txttime += " " + (sec == String.Empty ? "00" : regm.Groups["Second"].Value.PadLeft(2, '0'));
 			string[] timeformats = {"yyyy M dd HH mm ss", "yyyy MM dd HH mm ss", "yyyy MMM dd HH mm ss"};
@@ -243,10 +263,20 @@
 
 			try
 			{
-				// DateTime.MinValue stands in for text that fits none of the formats.
+				// DateTime.MinValue stands in for text that fits none of the formats, or for a
+				// Fraction group that is not a number.
 				time = DateTime.ParseExact(txttime, timeformats,
 					System.Globalization.DateTimeFormatInfo.InvariantInfo,
 					System.Globalization.DateTimeStyles.None);
+
+				// full-iso prints up to nine fractional digits, while DateTime keeps seven (100 ns),
+				// so longer fractions are cut off and shorter ones are padded on the right.
+				string fraction = regm.Groups["Fraction"].Value;
+				if(fraction != String.Empty)
+				{
+					string ticks = fraction.Length > 7 ? fraction.Substring(0, 7) : fraction.PadRight(7, '0');
+					time = time.AddTicks(long.Parse(ticks));
+				}
 			}
 			catch
 			{
